An account holds its insurer, policy number, expiry date and liability amount, but it cannot say whether that insurance covers a given day or how soon it lapses. Each caller has to compare dates itself and remember that an unset expiry is DateTime.MinValue. The account should answer both questions for any date supplied, counting the expiry day as covered and treating a missing policy number or expiry as no insurance. Existing members stay unchanged.

The insurance details on this class are four plain auto-properties: InsCompanyName, InsPolicyNbr, InsExpDt and CombLiability. They store values and say nothing about what those values mean together. InsExpDt is a non-nullable DateTime, so an account without insurance data holds DateTime.MinValue, and nothing at the property marks that as "not set". Anyone who wants to know whether an account is insured on a permit date has to write the comparison and handle the unset value alone.

That comparison is easy to get slightly wrong. Take InsPolicyNbr "P-100", InsExpDt 2024-06-30 00:00 and a check made on 2024-06-30 at 14:00. With only the properties available, the obvious test InsExpDt >= now is false, so the policy looks lapsed on its own expiry day. With the new methods, getInsuranceDaysLeft returns 0 and isInsuranceInForce returns true, because both sides are reduced to their Date part first. For a check on 2024-07-02 the results are -2 and false. If InsExpDt is unset, a direct subtraction gives a huge negative number of days, whereas the new method returns null, which keeps "never recorded" apart from "expired".

I want the day count as the base and the yes/no answer built on it, so that the rule for the unset date and the expiry day lives in one place. The count is also useful by itself, for instance to warn before a policy runs out. Both methods take the date as a parameter instead of reading DateTime.Now, because a permit may start on a day other than today, and a fixed date makes the result testable. I prefer methods to get-only properties: the answer depends on an argument, and this class is marked up with DataMember, so an extra public property could end up in the output of some serializers. The lower-case method names follow setObject.

A policy counts as held only when InsPolicyNbr has non-blank text and InsExpDt is set. I leave InsCompanyName and CombLiability out of the decision: a missing insurer name does not change the dates, and a minimum liability is a business rule that these properties do not state. Treating the expiry day as covered is my reading of an expiry date, so I document it on InsExpDt, where someone filling the property will see it. Whether the data source means the same thing still has to be checked.

The methods only read InsPolicyNbr and InsExpDt and assign nothing, so existing users of the class are unaffected; ODVehicleDto, for example, keeps an ODAccountDto field and needs no change. Tests should pin down the day before expiry, the expiry day with a late time of day, and the day after, expecting 1, 0 and -1 with true, true and false. They should also cover a null policy number, a policy number of only spaces, and an unset InsExpDt, each giving null and false.

@@ -368,6 +368,10 @@
         /// </summary>
         public string InsCompanyName { get; set; }
         public string InsPolicyNbr { get; set; }
+        /// <summary>
+        /// Last day on which the policy is in force; DateTime.MinValue means that no expiry date
+        /// is held. See getInsuranceDaysLeft and isInsuranceInForce.
+        /// </summary>
         public DateTime InsExpDt { get; set; }
         public decimal CombLiability { get; set; }
         #endregion
@@ -572,6 +576,34 @@
             }
             logger.debug("end - ODAccountDto.setObject()");
         }
+
+        /// <summary>
+        /// Returns the number of days from onDate to InsExpDt, ignoring the time of day: 0 on the
+        /// expiry day itself and negative once it has passed. Returns null when the account holds
+        /// no policy number or no expiry date.
+        /// </summary>
+        /// <param name="onDate"></param>
+        /// <returns></returns>
+        public int? getInsuranceDaysLeft(DateTime onDate)
+        {
+            if (string.IsNullOrWhiteSpace(InsPolicyNbr) || InsExpDt == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (InsExpDt.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the account's insurance covers onDate; the expiry day still counts as
+        /// covered, and an account without a policy number or expiry date is never covered.
+        /// </summary>
+        /// <param name="onDate"></param>
+        /// <returns></returns>
+        public bool isInsuranceInForce(DateTime onDate)
+        {
+            int? daysLeft = getInsuranceDaysLeft(onDate);
+            return daysLeft.HasValue && daysLeft.Value >= 0;
+        }
         #endregion
     }
 }
